Each time the export asks where to save, the save dialog starts from scratch: the default folder, an empty name and the first file type. Someone who exports the same project several times to another folder must navigate there and retype the name every time.

The dialog should start from the last file chosen for the same set of file types, for as long as the program runs. A default folder that has changed since should win over the remembered one, and a folder that no longer exists should not be used. Cancelling must change nothing that is remembered and must still hand back no file name.

The save handler builds a fresh SaveFileDialog for every request and gives it only three things: the filter, the default folder from the event arguments and the overwrite prompt. When the dialog closes, the chosen path goes into the arguments and the dialog object is dropped. Nothing the user decided survives to the next request, so the second export begins exactly where the first one did.

Take a filter of "Disc image|*.iso|All files|*.*" and a default folder of D:\Export. The user browses to E:\Masters and saves concert.iso. On the next request with the same arguments, the present code again sets InitialDirectory to D:\Export, leaves FileName empty and leaves FilterIndex at its default of 1. With the new code the dialog is given E:\Masters, concert.iso and the filter entry that was selected last time, so repeating the export takes one confirmation.

The memory has to sit somewhere that outlives the view. TargetDriveViewFactory returns a new TargetDriveView on each call, so an instance field would be lost whenever the panel is created again, which is probably once for each time the export is opened. I therefore keep it in a static dictionary. Writing it to a settings file would go further, but that brings a stored format and questions about stale paths between sessions, and the need here is repeated exports in one sitting.

I key the dictionary by the filter string. One single remembered choice would be simpler, but a request for a different kind of file would then be offered concert.iso as its name, and a filter index taken from one filter could point past the end of another. With the filter as the key, the index always belongs to the string it came from. The filter may be null as far as the dialog is concerned, while a dictionary key may not be, so null is treated as the empty string in both the lookup and the store.

The default folder needs more care than the name. If the model offers D:\Export today and F:\Delivery later, someone or something has probably changed the target since, and sending the user back to E:\Masters would ignore the newer decision. So each remembered choice also records the default folder that was in force when it was made. The remembered folder is used only if that value equals the current one. The comparison ignores case, because Windows paths normally do.

In that example, a request with F:\Delivery leaves InitialDirectory at F:\Delivery and still suggests concert.iso with the last filter entry. I think that is the right split: the changed default speaks about where the file goes, not about what it is called or what type it has.

The other folder case is a location that has gone away, which is quite likely for an export aimed at removable drives. If E: has been unplugged, Directory.Exists returns false and the dialog keeps the model's default folder. I prefer that to handing the dialog a dead path and depending on whatever it falls back to. The check runs on the user interface thread and could be slow for an unreachable network share, but it happens once per request, just before a modal dialog opens, so I accept that.

Suggesting a name has one side effect that must be handled. At present FileName is copied from the dialog whether or not the user confirmed, and on a cancelled dialog that started without a name this yields an empty string. Once the dialog starts with concert.iso, the same copy would hand that name back after a cancel. Callers are meant to look at Success first, but I do not want to depend on all of them doing so. The handler will copy the dialog's name only on success and otherwise assign the empty string, and the comment that says the name is copied either way has to change with it.

Only a confirmed dialog is remembered. A cancelled one says nothing about where the user wants to save, so the previous choice stays as it was. The folder and the name are split from the confirmed path with the Path class; for E:\concert.iso this gives E:\ and concert.iso, so a file in the root of a drive works as well.

Offering the previous name makes it easier to pick an existing file, so the overwrite question matters more than before. OverwritePrompt stays true, and the dialog itself still asks before it accepts a file that is already there. The separate question raised through OnFileAlreadyExist is not involved.

Threading needs no lock. The dictionary is read and written only inside the delegate that runs through the control's dispatcher, never on the export's own thread. That relies on all these views living on one user interface thread, which is the usual WPF arrangement and probably the case here. I note the rule beside the field so that nobody reaches for it from the raising thread later.

A test cannot easily drive the native dialog, but the decisions around it can be checked by hand or through a small harness. Worth pinning down are: a first request gets the default folder and no name; a repeat gets the last folder, name and filter entry; a different filter starts clean; a changed default folder wins while the name is kept; a deleted folder falls back to the default; and a cancel returns Success false with an empty FileName and leaves the earlier choice in place. A repeat through a second view instance should behave like a repeat through the first.

@@ -4,9 +4,12 @@
  * existing file, answered with a Yes/No error dialog that defaults to No. Both handlers run their
  * dialog synchronously on the control's dispatcher and write the answer into the event arguments,
  * which the raising code can read once the event returns. Initialize subscribes and Shutdown
- * unsubscribes.
+ * unsubscribes. The save dialog starts from the last file chosen for the same filter; these choices
+ * are kept while the program runs and are shared by all instances of the view.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -19,11 +22,16 @@
     /// <summary>
     /// The target folder and drive of the export. It answers the target drive model's questions
     /// (the file to save to, whether to overwrite) with dialogs; they come from the export's
-    /// thread and are shown on the view's.
+    /// thread and are shown on the view's. The save dialog remembers the last file chosen for each
+    /// filter.
     /// </summary>
     public class TargetDriveView : View, IViewEnableState
     {
         public const string ViewId = "TargetDriveView";
+
+        // The last confirmed choice for each filter. Static, because every new view would otherwise
+        // start without it. Only touched on the dispatcher's thread.
+        private static readonly Dictionary<string, SaveChoice> LastChoices = new Dictionary<string, SaveChoice>();
 
         private readonly TargetDriveControl _userControl = new TargetDriveControl();
         private bool _isViewEnabled = true;
@@ -70,11 +78,50 @@
                 // OverwritePrompt makes the dialog itself confirm before an existing file is
                 // chosen.
                 SaveFileDialog dialog = new SaveFileDialog { Filter = args.Filter, InitialDirectory = args.DefaultFolder, OverwritePrompt = true };
+                ApplyLastChoice(dialog, args);
                 // ShowDialog returns a nullable bool; only an explicit true counts as success.
-                // FileName is copied either way, so callers check Success first.
+                // After a cancel FileName is empty, not the name the dialog suggested.
                 args.Success = dialog.ShowDialog(Window.GetWindow(_userControl)) == true;
-                args.FileName = dialog.FileName;
+                args.FileName = args.Success ? dialog.FileName : String.Empty;
+                if (args.Success)
+                {
+                    RememberChoice(dialog, args);
+                }
             }));
+        }
+
+        /// <summary>
+        /// Starts the dialog from the last file chosen for the same filter, if there is one.
+        /// </summary>
+        private static void ApplyLastChoice(SaveFileDialog dialog, SaveDialogEventArgs args)
+        {
+            SaveChoice choice;
+            if (!LastChoices.TryGetValue(args.Filter ?? String.Empty, out choice))
+            {
+                return;
+            }
+
+            dialog.FileName = choice.FileName;
+            dialog.FilterIndex = choice.FilterIndex;
+
+            // A default folder that has changed since the choice was made wins over it. A folder
+            // that is gone, for example on a removed drive, is not used either.
+            if (String.Equals(choice.DefaultFolder, args.DefaultFolder, StringComparison.OrdinalIgnoreCase)
+                && Directory.Exists(choice.Folder))
+            {
+                dialog.InitialDirectory = choice.Folder;
+            }
+        }
+
+        private static void RememberChoice(SaveFileDialog dialog, SaveDialogEventArgs args)
+        {
+            LastChoices[args.Filter ?? String.Empty] = new SaveChoice
+            {
+                DefaultFolder = args.DefaultFolder,
+                Folder = Path.GetDirectoryName(dialog.FileName),
+                FileName = Path.GetFileName(dialog.FileName),
+                FilterIndex = dialog.FilterIndex
+            };
         }
 
         private void OnFileAlreadyExist(object sender, FileAlreadyExistEventArgs args)
@@ -105,5 +152,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A confirmed save dialog, with the default folder that was offered at the time.
+        /// </summary>
+        private class SaveChoice
+        {
+            public string DefaultFolder { get; set; }
+            public string Folder { get; set; }
+            public string FileName { get; set; }
+            public int FilterIndex { get; set; }
+        }
     }
 }
